When one table fails while pending data changes are being collected, the error does not say which table it was. PopulatePendingDataList lets the bare exception through and leaves entries for earlier tables in the caller's list. PopulatePendingDataListIdentical throws an AggregateException with only a generic message.

Every failure should name its table and keep the original exception as its inner exception. PopulatePendingDataList should throw an InvalidOperationException and leave the list as it was before the call. The AggregateException should stay, with a message giving the number of failed tables and each reason in a stable order. Successful runs must not change.

Two places in this class can fail for a single table, and both lose the one fact a user needs, which is the table. In PopulatePendingDataList the size lookup, the column list and the factory call run with nothing around them, so whatever they throw leaves the method as it is. In the parallel method the caught exception goes into the bag as it is, and the bag is later handed to an AggregateException without any message.

The size lookup is the likeliest source of trouble. It runs only when a connection string is given, and it probably queries the database, so timeouts, missing permissions and dropped tables can all surface there. Such errors do not reliably mention the table they were about. The table's name is at hand in both places, through difference.PendingDataDifference.Name and comparedObject.Name, so attaching it costs nothing.

The sequential method has a second problem. It adds each entry to pendingChanges inside the loop. Suppose the list holds 5 changes and toAdd has [dbo].[Customers] and then [dbo].[Orders]. If the size lookup for the second throws "Timeout expired", the caller today gets that exception alone and a list of 6, with the entry for [dbo].[Customers] left behind. Anyone who handles the error and calls again with the same list gets that entry twice.

With the new lines the same input gives an InvalidOperationException reading "Data changes of table [dbo].[Orders] could not be added: Timeout expired", with the timeout as its InnerException, and the list is back to 5. I note the count before the loop and, on failure, take entries off the end until that count is reached. Going by position avoids Remove, which would depend on how a pending change defines equality and could take out the wrong item.

The obvious alternative is to gather new entries in a local list and add them after the loop. I decide against it because pendingChanges is also an argument to CreatePendingDataChange. Whether the factory looks at entries added earlier in the same run still has to be checked, and if it does, holding them back would alter successful results. Adding as now and undoing on failure keeps each factory call seeing exactly the list it sees today.

For the exception type I wrap in InvalidOperationException instead of rethrowing. That is a visible difference: a caller that catches a database exception directly from PopulatePendingDataList has to look at InnerException from now on, so the method's documentation says so. Putting the name into the exception's Data dictionary would keep the type, but hardly anyone reads that dictionary, and the displayed message would be as unhelpful as before. The sequential method still stops at the first failing table, so a single exception suits it better than an aggregate.

The parallel side keeps AggregateException as its outer type, so an existing catch for it goes on working. Its inner exceptions become the wrapped ones, which puts the original one level deeper. I also give the aggregate its own message, because code that shows only Message otherwise gets the framework's generic sentence. If [dbo].[B] fails with "Permission denied" and [dbo].[A] with "Timeout expired", the text starts with "2 table(s) failed, so no table was added:" and then has one line for each table, [dbo].[A] first.

The order matters because a concurrent bag promises none, and the same two failures could otherwise swap places between runs. Sorting by message amounts to sorting by table, since every message starts with the same words followed by the name. Newer runtimes append the inner messages to an aggregate's Message themselves, so some text would repeat there. I accept that, since older ones show nothing of the inner errors. Both methods take the wording from one small helper, so they cannot drift apart.

The guarded part of the sequential loop begins at the size lookup and ends with the Add. The row counts and the text built from them stay outside it. They are probably tallies already held in memory, and wrapping them as well would only re-indent a lot of code for little gain. The restore loop is harmless when the very first table fails, because the count has not moved and nothing is taken off.

A test should make the second of two tables fail in PopulatePendingDataList and check three things: the message contains that table's name, InnerException is the original instance, and the list holds exactly the items it held before. For the parallel method, two failing tables should give an AggregateException with two inner exceptions and the same message on every run. A run without failures should produce the same entries in the same order from the sequential method as it does now.

@@ -24,6 +24,10 @@
         /// <param name="source">Indicator of the expected data comparison row change source</param>
         /// <param name="excludedObjectList">A collection with the excluded database objects</param>
         /// <param name="pendingChangesReference">Pending changes collection for objects to compare</param>
+        /// <exception cref="InvalidOperationException">
+        /// The size, columns or pending change of a table could not be determined. The message names the table, the
+        /// inner exception is the cause, and pendingChanges is left as it was before the call.
+        /// </exception>
         public static void PopulatePendingDataList(IList<PendingChange> pendingChanges,
             IDataComparison sourceVsShadow, ChangeTarget source, ChangeTarget destination,
             List<DatabaseObjectRef> excludedObjectList, string sourceConnectionString = null, IList<PendingChange> pendingChangesReference = null)
@@ -46,6 +50,9 @@
             var toAdd = allDifferences.ToList();
             if (toAdd.Count > 0)
             {
+                // Entries are added one by one, so this count is needed to undo them on failure.
+                int countBefore = pendingChanges.Count;
+
                 foreach (var difference in toAdd)
                 {
                     IDatabaseDataDifferencesSummary summary = difference.PendingDataDifference.DifferencesSummary;
@@ -67,16 +74,27 @@
                     if (countRemainsSame != 0)
                         sb.AppendLine(string.Format("• Identical row(s): {0}", countRemainsSame));
 
-                    // With no connection string the database is not queried and the size is 0.
-                    var tableSize = sourceConnectionString != null ? TableSizeProvider.GetTableSize(sourceConnectionString, difference.PendingStructureChange.ObjectOwner, difference.PendingStructureChange.ObjectName) : 0;
-                    var includedColumns = _getColumnsToIncludeInDiff(difference.PendingDataDifference.TableMapping);
-
-                    pendingChanges.Add(
-                        PendingDataChangeFactory.CreatePendingDataChange(pendingChanges,
-                            difference.PendingDataDifference,
-                            source,
-                            sb.ToString().Trim(),
-                            excludedObjectList, string.Empty, string.Empty, includedColumns, difference.PendingStructureChange, tableSize));
+                    try
+                    {
+                        // With no connection string the database is not queried and the size is 0.
+                        var tableSize = sourceConnectionString != null ? TableSizeProvider.GetTableSize(sourceConnectionString, difference.PendingStructureChange.ObjectOwner, difference.PendingStructureChange.ObjectName) : 0;
+                        var includedColumns = _getColumnsToIncludeInDiff(difference.PendingDataDifference.TableMapping);
+
+                        pendingChanges.Add(
+                            PendingDataChangeFactory.CreatePendingDataChange(pendingChanges,
+                                difference.PendingDataDifference,
+                                source,
+                                sb.ToString().Trim(),
+                                excludedObjectList, string.Empty, string.Empty, includedColumns, difference.PendingStructureChange, tableSize));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Take back the entries of the tables before this one.
+                        while (pendingChanges.Count > countBefore)
+                            pendingChanges.RemoveAt(pendingChanges.Count - 1);
+
+                        throw _createTableFailure(difference.PendingDataDifference.Name, ex);
+                    }
                 }
             }
         }
@@ -133,7 +151,7 @@
                 }
                 catch (Exception ex)
                 {
-                    exceptions.Add(ex);
+                    exceptions.Add(_createTableFailure(comparedObject.Name, ex));
                 }
             });
 
@@ -148,7 +166,12 @@
             }
             else
             {
-                throw new AggregateException(exceptions);
+                // The bag has no fixed order, so the failures are sorted to give a stable message.
+                var failures = exceptions.OrderBy(x => x.Message, StringComparer.OrdinalIgnoreCase).ToList();
+                var message = string.Format("{0} table(s) failed, so no table was added:", failures.Count)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Select(x => x.Message));
+                throw new AggregateException(message, failures);
             }
         }
 
@@ -169,5 +192,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Wraps an error so that its message names the table, for example "Data changes of table
+        /// [dbo].[Orders] could not be added: Timeout expired". The error is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException _createTableFailure(string tableName, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Data changes of table {0} could not be added: {1}", tableName, cause.Message),
+                cause);
+        }
     }
 }
